The featured docks cache holds a bingo dock and a slots dock, but only the bingo collapsed dock can be changed piecemeal. A change to a single slots top item, or to the slots item list, can only get into the cache through a full update that replaces both docks.

Give the cache the same three operations for slots: add or replace a top item, remove a top item, and swap the collapsed dock's items. They should follow the bingo rules, including when the updated event is raised and when it is skipped. The existing bingo calls must keep their names and results.

The cache stores two docks of the same type, yet its three piecemeal operations are all tied to one of them. UpdateBingoTopItem, RemoveBingoTopItem and UpdateBingoCollapsedDockItems each read the _bingoDockDto field directly, and nothing equivalent reaches _slotsDockDto. The header comment says the same: a full Update replaces both docks, and the bingo collapsed dock can also be patched.

So the gap is not in the data. Both docks are FeaturedDockDto, which means the slots dock has the same collapsed_dock, with the same top_items and items, as the bingo one. The logic for patching it already exists, and the only thing stopping its use for slots is that the field name is written into each body.

The quickest route would be to copy the three bodies and swap the field. I don't want that, because the upsert has several outcomes (no collapsed dock, no top items yet, no match, match) and two copies would sooner or later disagree on one of them. Instead I move each body into a private method that takes the dock as a parameter, and leave the public bingo and slots methods as one-line calls that choose the dock. An enum or a flag on the existing public methods would also work, but it would alter signatures that callers already use, and the current naming already puts the dock in the method name.

Passing the dock object is enough because it is a reference. The null-conditional access on the field only compiles if FeaturedDockDto is a class, so assigning top_items or items through the parameter changes the very object the cache field points at. None of the piecemeal methods reassigns the field itself, so there is no need for a ref parameter.

Take a slots dock whose collapsed dock has top_items [A, B], and an unmatched item C. Today the only patching call that accepts C is UpdateBingoTopItem, which puts it on the bingo dock or, if that dock has no collapsed dock, does nothing; the slots list stays [A, B] either way. With the change, UpdateSlotsTopItem(C) concatenates C onto the slots array, assigns [A, B, C] to the slots collapsed dock and raises Updated once. The bingo dock is not involved.

Removal works the same way. With slots top_items [A, B] and an item matching B at index 1, RemoveSlotsTopItem keeps every index other than 1, assigns [A], and raises Updated. If top_items is null, it returns early without an event, exactly as the bingo removal does. For the upsert, a null top_items on an existing collapsed dock becomes a one-element array holding the new item, followed by the event. A missing dock or a missing collapsed dock ends all three operations quietly, and since the parameter may itself be null, the helpers keep the null-conditional access on it.

One small difference deserves a mention. The present bodies read _bingoDockDto once to get the array and then read the field again when assigning the new one. With a parameter, both steps use the same dock object. In ordinary sequential use the result is identical. If a full Update were to swap the field between those two steps, the rebuilt array would now land on the dock it was built from rather than on the freshly received one, which seems to me the safer outcome.

The new methods are public on the class and follow the bingo names, so a reader who knows one set can guess the other. The container registers FeaturedDocksDtoCache for IFeaturedDocksDtoCache through RegisterForDecorating, so code that works through the interface will need matching members there before it can use the slots operations, and any decorators would probably have to forward them. Extra public members on the class break nothing in the meantime, and I would rather settle the behaviour here first and widen the contract when a consumer is ready for it.

The header comment would become false, since it limits patching to bingo, so it should now speak of either collapsed dock. The summary on the bingo upsert remains accurate for that method, including its remark about a missing bingo dock, and the slots methods get short summaries that point back to their bingo counterparts instead of repeating the rules.

Tests should run the same cases against both docks: append, replacement, removal of a match, removal without a match, null top items, a missing collapsed dock, and the items swap, with a count of Updated calls for each. The check I care about most is isolation: after a slots patch the bingo dock's arrays must be the same references as before, and the reverse after a bingo patch. Passing the wrong field in a one-line method is the easiest mistake to make here, and that check would catch it at once.

@@ -1,5 +1,5 @@
 /*
- * Keeps the most recent bingo and slots dock DTOs. A full Update replaces both. The bingo
+ * Keeps the most recent bingo and slots dock DTOs. A full Update replaces both. Either
  * collapsed dock can also be patched piecemeal: top items are upserted or removed by their IndexOf
  * match, and the item list is swapped whole. Updated is raised after each change and is skipped
  * when a patch finds nothing to act on.
@@ -35,15 +35,29 @@
         /// </summary>
         public void UpdateBingoTopItem(ItemDto topItem)
         {
-            if (_bingoDockDto?.collapsed_dock == null)
+            UpdateTopItem(_bingoDockDto, topItem);
+        }
+
+        /// <summary>
+        /// Slots counterpart of UpdateBingoTopItem: the same upsert rules, applied to the slots
+        /// collapsed dock.
+        /// </summary>
+        public void UpdateSlotsTopItem(ItemDto topItem)
+        {
+            UpdateTopItem(_slotsDockDto, topItem);
+        }
+
+        private void UpdateTopItem(FeaturedDockDto dockDto, ItemDto topItem)
+        {
+            if (dockDto?.collapsed_dock == null)
             {
                 return;
             }
 
-            var cacheTopItems = _bingoDockDto.collapsed_dock.top_items;
+            var cacheTopItems = dockDto.collapsed_dock.top_items;
             if (cacheTopItems is null)
             {
-                _bingoDockDto.collapsed_dock.top_items = new[] { topItem };
+                dockDto.collapsed_dock.top_items = new[] { topItem };
                 Updated();
                 return;
             }
@@ -55,7 +69,7 @@
                 {
                     // Arrays cannot grow, so a new array is assigned. Anyone still holding the old
                     // array keeps the old contents.
-                    _bingoDockDto.collapsed_dock.top_items = cacheTopItems.Concat(new [] { topItem }).ToArray();
+                    dockDto.collapsed_dock.top_items = cacheTopItems.Concat(new [] { topItem }).ToArray();
                     Updated();
                     return;
                 }
@@ -72,7 +86,21 @@
         /// </summary>
         public void RemoveBingoTopItem(ItemDto topItem)
         {
-            var cacheTopItems = _bingoDockDto?.collapsed_dock?.top_items;
+            RemoveTopItem(_bingoDockDto, topItem);
+        }
+
+        /// <summary>
+        /// Slots counterpart of RemoveBingoTopItem: the same removal rules, applied to the slots
+        /// collapsed dock.
+        /// </summary>
+        public void RemoveSlotsTopItem(ItemDto topItem)
+        {
+            RemoveTopItem(_slotsDockDto, topItem);
+        }
+
+        private void RemoveTopItem(FeaturedDockDto dockDto, ItemDto topItem)
+        {
+            var cacheTopItems = dockDto?.collapsed_dock?.top_items;
             if (cacheTopItems is null)
             {
                 return;
@@ -86,7 +114,7 @@
                     return;
                 }
                 
-                _bingoDockDto.collapsed_dock.top_items = cacheTopItems.Where((_, index) => index != cacheItemIndex).ToArray();
+                dockDto.collapsed_dock.top_items = cacheTopItems.Where((_, index) => index != cacheItemIndex).ToArray();
             }
             
             Updated();
@@ -94,7 +122,20 @@
 
         public void UpdateBingoCollapsedDockItems(ItemDto[] items)
         {
-            var collapsedDock = _bingoDockDto?.collapsed_dock;
+            UpdateCollapsedDockItems(_bingoDockDto, items);
+        }
+
+        /// <summary>
+        /// Slots counterpart of UpdateBingoCollapsedDockItems: swaps the slots item list whole.
+        /// </summary>
+        public void UpdateSlotsCollapsedDockItems(ItemDto[] items)
+        {
+            UpdateCollapsedDockItems(_slotsDockDto, items);
+        }
+
+        private void UpdateCollapsedDockItems(FeaturedDockDto dockDto, ItemDto[] items)
+        {
+            var collapsedDock = dockDto?.collapsed_dock;
             if (collapsedDock is null)
             {
                 return;
